Today only the platform manager ever hears about the application gaining or losing focus. The hidden runner object passes each focus message straight to it, and the game context keeps nothing. Scenes, game modes or the sound code cannot ask whether the game is in the foreground, and they cannot be told when that changes. Tests also have no way to simulate a focus change without the engine sending its message.

The context should remember whether the application has focus, starting as focused. It should let interested code subscribe to real focus changes. The platform manager must still receive every focus message exactly as it does now.

Right now the focus path is a single line. `CoroutineRunner` is the component on the hidden "GameContext" object, and its `OnApplicationFocus(bool a_hasFocus)` calls `ServiceLocator<GameContext>.Instance.PlatformMgr.OnApplicationFocus(a_hasFocus)` and nothing else. The context is the natural place to hold application-wide state, since it already holds the managers and ticks some of them every frame. Yet it never learns about focus. Any other manager or scene that cares, for example to pause a race or mute audio when the window goes to the background, would have to add its own MonoBehaviour or reach into the platform manager.

I want the context itself to own this state. It gets a read-only `HasFocus` property and a `FocusChanged` event. It also gets an `OnApplicationFocus(bool)` method that the runner calls instead of going straight to the platform manager. This gives callers one place to read from and one place to subscribe to. Tests can call the context's method directly on a context they built, without any engine message, which matches how they already drive `Start()` and `Update()` by hand.

I keep the logic in the context rather than in `CoroutineRunner` on purpose. The runner is a thin engine adapter that only exists once `CurrentMonoBehaviour()` has been called, while tests and callers work with the context. If the state lived on the runner, anything that never triggered the runner's creation could not reach it. The runner body becomes a one-line delegation to `ServiceLocator<GameContext>.Instance.OnApplicationFocus(a_hasFocus)`, keeping the same lookup it uses today.

The platform manager must see exactly what it sees today. The engine sends a focus message with `true` at startup, and it can repeat the same value. If I only forwarded changed values, the platform manager would stop getting those calls, which is a real behaviour change. So the new method always forwards `a_hasFocus` to `PlatformMgr.OnApplicationFocus`, on every call and in the same order relative to the engine message. Only the event is filtered, so subscribers get a change notification rather than a stream of duplicates.

I set `HasFocus` before calling the platform manager. If the platform manager, or anything it calls, asks the context whether the application is focused, it should already get the new answer. The event is raised last, after both the state and the platform manager are up to date, so a subscriber sees a consistent picture. I copy the event into a local `System.Action<bool>` before the null check. That avoids a race with unsubscription and keeps to the older C# style the file's Unity code likely targets.

The initial value matters. An auto-property defaults to false, which would claim the game starts in the background. It would also make the first `true` message from the engine fire `FocusChanged` at startup for no real reason. So the constructor sets `HasFocus = true` after creating the managers. With that, the startup message is forwarded to the platform manager as now but raises no event. I spell the delegate type as `System.Action<bool>` rather than adding `using System;`. The file calls `Object.DontDestroyOnLoad` unqualified, and importing `System` would make `Object` ambiguous between the system and engine types.

Take the engine sending focus values true, false, false, true in turn. Under the present lines the platform manager gets four calls, and nothing else in the program learns anything. Under the new lines the platform manager still gets four calls with the same values. `HasFocus` reads true, false, false, true after each one, and `FocusChanged` fires twice: once with false on the second message and once with true on the fourth. In a second case a test calls `OnApplicationFocus(false)` on a freshly constructed context with no runner created. The platform manager receives false, `HasFocus` becomes false, and a subscriber is called once with false.

The setter on `HasFocus` is private, so outside code cannot fake a focus state without going through the method that also informs the platform manager. The nested `CoroutineRunner` does not touch the setter anyway; it only calls the method. `ConfigurableGameMode` derives from `GameContext`. It probably does not declare its own member named `OnApplicationFocus`, `HasFocus` or `FocusChanged`, since the base has had none, but that still has to be checked. None of the existing fields, the constructor's manager setup, `Start()`, `Update()` or `CurrentMonoBehaviour()` change. The class summary and the runner's summary need to say that focus now goes through the context, because the runner comment would otherwise be false.

Tests should pin down several things. A new context reports `HasFocus` as true. Calling `OnApplicationFocus(true)` on it raises no event. A false-then-true sequence raises exactly two events with the right values. A repeated false raises nothing the second time. The platform manager's handling runs for every call, including the repeated one, so its existing tests keep passing.

I leave pause and quit messages alone, and I do not make `Update()` skip work while unfocused. Both would change what the managers do today, and neither is asked for. With the state and event in place, whichever manager needs to react can decide that for itself.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Holds the game's managers (modes, profile, sound, input, devices, remote, store, network...).
-	/// EntryPoint starts it and ticks it every frame.
+	/// EntryPoint starts it and ticks it every frame. It also keeps track of whether the application has focus.
 	/// </summary>
 	internal class GameContext : ServiceLocator<GameContext>
 	{
@@ -19,6 +19,16 @@
 		internal SceneMgr SceneMgr;
 		internal CharacterMgr CharacterMgr;
 
+		/// <summary>
+		/// True while the application has focus (true until told otherwise).
+		/// </summary>
+		internal bool HasFocus { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value each time the application's focus really changes.
+		/// </summary>
+		internal event System.Action<bool> FocusChanged;
+
 		private CoroutineRunner m_behaviour;
 
 		public GameContext()
@@ -32,6 +42,7 @@
 			Network = new NetworkStatus();
 			SceneMgr = new SceneMgr();
 			CharacterMgr = new CharacterMgr();
+			HasFocus = true;
 		}
 
 		/// <summary>
@@ -62,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// Records a focus message of the application: the platform manager is told every time,
+		/// FocusChanged is raised only when the focus really changes.
+		/// </summary>
+		internal void OnApplicationFocus(bool a_hasFocus)
+		{
+			bool changed = HasFocus != a_hasFocus;
+			HasFocus = a_hasFocus;
+			PlatformMgr.OnApplicationFocus(a_hasFocus);
+			if (!changed)
+			{
+				return;
+			}
+
+			System.Action<bool> handler = FocusChanged;
+			if (handler != null)
+			{
+				handler(a_hasFocus);
+			}
+		}
+
+		/// <summary>
 		/// A living MonoBehaviour (kept across scenes) that runs the coroutines of the plain managers.
 		/// </summary>
 		internal MonoBehaviour CurrentMonoBehaviour()
@@ -77,13 +109,13 @@
 
 		/// <summary>
 		/// Component of the hidden object on which the managers' coroutines run; it hands the application's
-		/// focus changes on to the platform manager.
+		/// focus changes on to the context, which passes them to the platform manager.
 		/// </summary>
 		internal sealed class CoroutineRunner : MonoBehaviour
 		{
 			void OnApplicationFocus(bool a_hasFocus)
 			{
-				ServiceLocator<GameContext>.Instance.PlatformMgr.OnApplicationFocus(a_hasFocus);
+				ServiceLocator<GameContext>.Instance.OnApplicationFocus(a_hasFocus);
 			}
 		}
 	}
